When an entity type's key is worked out, nothing records how. The key can come from DataServiceKey, from [Key], or from a property named after the type, and callers get only the properties or a bare null. Someone puzzled by an unexpected or missing key has to repeat the lookup by hand.

Make the lookup explain itself through the platform's tracing: which rule supplied the key and which properties it chose, and a warning when DataServiceKey lists no names or when no key is found. It must stay silent unless switched on, and the returned results must not change.

GetKeyProperties has three ways to succeed and one way to give up, and from outside they look much alike. A non-empty DataServiceKey list returns its properties, public properties marked [Key] return as an array, and a property named after the type plus "Id" returns as a one-element array. If all of that fails the result is null. No exit says which path was taken, so a surprising key can only be explained by reading the entity type and going through the rules again.

The null is the worst of these. The in-memory context compares the result with null, so at that point the only fact left is that some type has no key, and the reason is already lost. The reason is often small: a [Key] on a non-public property is not picked up, because that search uses BindingFlags.Public only, or the property is called Id rather than OrderId. A warning that states what was tried, including the exact name searched for, answers most of that at once. It belongs in this method, because only here are both the rule and the name known.

The empty DataServiceKey case deserves its own warning. When the attribute is present but properties.Count is 0, control falls past the whole else branch, so [Key] annotations are never examined and only the type-name rule remains. The comment there mentions the fallback, but nobody debugging a running program sees a comment. Such an attribute is probably rare, which is one more reason to say something when it turns up instead of quietly choosing another property.

For the mechanism I take a TraceSource named after the class's full name. It is in the standard library, its switch is off until someone configures it, and it can be turned on for this lookup alone. Plain Trace calls would write to every application's default listeners, which is too noisy for a utility. Throwing instead of returning null would explain more loudly, but a caller relies on the null, so that is out. Successful lookups go out at Verbose, since they are routine, and the two doubtful outcomes go out at Warning, so a switch set to Warning shows only what needs attention.

Take Shop.Order with a single public property ORDERID and no attributes. Today the fallback matches it regardless of case and returns an array holding ORDERID, with no trace of why. Afterwards it returns the same one-element array, and at Verbose the source writes "Key of Shop.Order taken from the type name: Order.ORDERID." Take Shop.Invoice with only a Number property: today it gives null and nothing else. It still gives null, but a warning now says that neither attribute supplied a key and that there is no property named InvoiceId.

I print the declaring type's name before each property name, because the lookup accepts inherited properties and a key that comes from a base class is a likely source of confusion. Generic entity types benefit too: their Name carries an arity suffix such as Order`1, so the fallback looks for a name no ordinary C# property can have, and the warning makes that plain. Building the joined list costs a little, so the helper asks the switch first and returns early when Verbose is off. The warnings pass only values already at hand, so they need no such check.

Tests should pin the results first: the same properties in the same order for each rule, and null for a type without a key, with tracing both off and on. With a listener configured for the source, each rule should produce one Verbose message naming it, and a keyless type should produce one warning containing the searched name. With the default settings the listener should receive nothing. It still has to be checked that the project is built with the TRACE symbol, since TraceEvent calls are dropped without it; that is the usual project default, so probably nothing has to change there.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.Data.Services.Common;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Reflection;
 	using Resources;
@@ -11,6 +12,10 @@
 	// Provides services that extract the entity key property information from an entity type.
 	public static class EntityKeyHelper
 	{
+		// Tells which lookup rule supplied the key of an entity type. Silent until a switch level
+		// is configured for the source, which carries the full name of this class.
+		private static readonly TraceSource Source = new TraceSource(typeof(EntityKeyHelper).FullName);
+
 		/// <summary>
 		/// Key lookup order: DataServiceKey names first, then [Key] properties, then a property
 		/// named type name plus "Id". Returns null when none match.
@@ -32,7 +37,14 @@
 				}
 
 				// An attribute listing no names ends up at the "Id" fallback below.
-				if(properties.Count > 0) return properties;
+				if(properties.Count > 0)
+				{
+					TraceKey(entityType, "DataServiceKey", properties);
+					return properties;
+				}
+
+				Source.TraceEvent(TraceEventType.Warning, 0,
+					"DataServiceKey on {0} lists no names; [Key] attributes are not considered, only the type name is tried.", entityType);
 			}
 			else
 			{
@@ -40,13 +52,27 @@
 				var annotatedProperties = (from PropertyInfo property in entityType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy)
 										   where property.GetCustomAttributes(typeof(KeyAttribute), true).Any()
 										   select property).ToArray();
-				if (annotatedProperties.Length > 0) return annotatedProperties;
+				if (annotatedProperties.Length > 0)
+				{
+					TraceKey(entityType, "[Key]", annotatedProperties);
+					return annotatedProperties;
+				}
 			}
 
 			// For a type Order this looks for "OrderId", matched case-insensitively, so "ORDERID"
 			// also qualifies.
 			var equallyNamedProperty = TryGetProperty(entityType, entityType.Name + "Id");
-			return equallyNamedProperty != null ? new[] { equallyNamedProperty } : null;
+			if (equallyNamedProperty == null)
+			{
+				Source.TraceEvent(TraceEventType.Warning, 0,
+					"No key for {0}: neither DataServiceKey nor [Key] on a public property supplied one, and there is no property named {1}Id.",
+					entityType, entityType.Name);
+				return null;
+			}
+
+			var namedKey = new[] { equallyNamedProperty };
+			TraceKey(entityType, "the type name", namedKey);
+			return namedKey;
 		}
 
 		// Returns the PropertyInfo instance by its name.
@@ -59,5 +85,15 @@
 			return type.GetProperty(propertyName, 
 				BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
 		}
+
+		// Records the properties chosen as the key and the rule that chose them. The declaring type
+		// is included because inherited properties count too.
+		private static void TraceKey(Type entityType, string rule, IEnumerable<PropertyInfo> properties)
+		{
+			if (!Source.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+			var names = properties.Select(property => property.DeclaringType.Name + "." + property.Name);
+			Source.TraceEvent(TraceEventType.Verbose, 0, "Key of {0} taken from {1}: {2}.", entityType, rule, string.Join(", ", names));
+		}
 	}
 }
